Report SQL that uses the `::type` cast operator is misread: `SUM(valor)::numeric` makes `:numeric` look like a parameter, and a cast type sharing a parameter's name gets overwritten by its value. Queries should be able to use such casts, while reports already saved keep working.

ObtemParametrosSQL keeps letters, digits, underscores and colons, turns everything else into spaces, and counts a token as a parameter when it starts with a colon. The shorthand cast operator also starts with a colon, so it passes that test. In `SUM(valor)::numeric` the closing parenthesis becomes a space, the token is `::numeric`, and the result contains a parameter named `:numeric`. In `:id::date` the whole run is one token, so the name comes back as `id::date` instead of `id`. The view editing form calls this method on the command text, so the author probably sees these bogus names there.

SubstituiParametrosPorValor has the matching problem, because it looks for a colon followed by the name and does not care about a second colon before it. With a parameter named `numeric` holding 2, `total::numeric` becomes `total:2`, which is not valid SQL. Both methods have to agree on what a cast is; otherwise a query would list its parameters correctly and still be damaged when it is filled in.

For the listing, I replace each `::` with a space before the scan: `SUM(valor)::numeric` then yields nothing and `:id::date` yields `id`. For the substitution, I cut the SQL at each `::`, fill every piece through the same method, and join the pieces again with `::`. A piece never contains the operator, so the recursion stops after one level, and `total::numeric` comes out unchanged. I prefer this to hiding the operator behind a marker string, since a marker could collide with the query or a value. A regular expression with a lookbehind would mean reworking the replacement loop for every value type.

The listing offers names such as `id::date` today, so a saved report may have a parameter registered that way. If any supplied name contains a colon, the substitution therefore skips the splitting and works as it does now; the price is that casts in such a query are not protected until the parameter is renamed. Text inside quotes is treated alike, so a `::name` within a literal is no longer filled in either. Tests should pin down both examples, `:id::date` with `id` supplied, a query without `::`, and a supplied name of `id::date`.

@@ -358,12 +358,15 @@
         /// <summary>
         /// Example: "WHERE a=:id AND b = :id_2 OR c=:id" becomes tokens ":id", ":id_2", ":id",
         /// which gives ["id", "id_2"]. A colon counts only at the start of a token, so "10:30"
-        /// yields nothing, and text inside quoted literals is scanned too.
+        /// yields nothing, and text inside quoted literals is scanned too. The cast operator "::"
+        /// separates tokens, so ":id::date" gives only "id" and "SUM(valor)::numeric" gives
+        /// nothing.
         /// </summary>
         public static IList<string> ObtemParametrosSQL(string sql)
         {
             string temp = string.Empty;
-            foreach (char letra in sql.ToCharArray())
+            // A "::" never starts a parameter, so it is treated like any other separator.
+            foreach (char letra in sql.Replace("::", " ").ToCharArray())
             {
                 if (Char.IsLetterOrDigit(letra) || letra.Equals('_') || letra.Equals(':'))
                     temp += letra.ToString();
@@ -385,10 +388,20 @@
         /// <summary>
         /// Only names present in listaValorParametros are replaced, and unknown placeholders stay
         /// as they are. Decimals use invariant culture, so the separator is always "."; other types
-        /// such as long use their own ToString.
+        /// such as long use their own ToString. The type after a "::" cast is left alone even when
+        /// a parameter has the same name, unless some supplied name itself contains a colon.
         /// </summary>
         public static string SubstituiParametrosPorValor(string sql, IDictionary<string, ReportDataSet.parametroRow> listaParametro, IDictionary<string, object> listaValorParametros)
         {
+            // Each piece between casts is filled in separately, so "::numeric" is never read as
+            // the placeholder ":numeric". Names saved with a colon, such as "id::date", only match
+            // the whole text, so they keep the plain replacement below.
+            if (sql.Contains("::") && !listaValorParametros.Keys.Any(p => p.IndexOf(':') >= 0))
+            {
+                string[] trechos = sql.Split(new string[] { "::" }, StringSplitOptions.None);
+                return string.Join("::", trechos.Select(t => SubstituiParametrosPorValor(t, listaParametro, listaValorParametros)));
+            }
+
             string ret = sql;
             // Longest names go first so that ":id" cannot replace the prefix of ":id_2"; with keys
             // "id" and "id_2", "id_2" is handled first.
